The element picker gets one long, flat row of samples, from voltage sources through resistors, switches and transistors to gates and logic chips. Nothing tells it where one kind of part ends and the next begins. A library view that wants section headings such as "Sources" or "Semiconductors" would have to hard-code those positions, and they shift whenever a sample is added or the accelerometer is left out. The view model that builds the row should also describe its sections: each section's title, its samples and its horizontal extent. It should also be able to say which section a given sample belongs to. The row's layout and width must stay exactly as they are.

The constructor builds every sample at the current cursor `_ix` and hands it to `AddElement`. That method registers the sample with `TemplateCircuit`, walks the sample's posts to find the rightmost X, and moves `_ix` two grid cells past it. The only facts that leave the class are `TemplateCircuit` and `DesiredWidth`, so a caller gets a bag of elements and a total width. The library view iterates `GetAllElements()` and applies a theme. It has no way to tell that the resistor starts a different kind of part than the current source before it, except by checking types against a list of its own.

The constructor already groups its calls informally. Sources come first, then resistor, capacitor and inductor, then transducers and lamps, switches, the semiconductor block and the digital block. The comments even talk about "vertical samples" and "horizontal samples" by block. The grouping exists in the author's head and in the ordering of the lines. I want to make it data.

I considered adding a category argument to `AddElement`. That would touch every one of the roughly fifty construction lines and make each one longer, for no gain, because the categories are contiguous. A running "current group" is a better fit. A small private `BeginGroup(title)` closes whatever group is open and opens a new one, and `AddElement` files each sample into the open group. The constructor then needs one extra line at each boundary and one call to close the last group before drawing. I also considered deriving groups afterwards from element types, but that puts the classification somewhere other than the place that decides the order. The two would drift apart.

The public shape is a nested `ElementGroup` with a `Title`, a `Left`, a `Right` and the list of `Elements` in row order, plus a `Groups` list on the view model. I also want a lookup from a sample to its group, because the library view iterates elements, not groups. Given an element, it will want to know which heading it sits under. That is a linear scan over at most a handful of groups, each with a short list. That is fine for something built once.

Bounds come from the numbers `AddElement` already computes. The loop currently starts `ix` at `_ix` and takes the maximum over `e.getPost(i).X`. I keep exactly that and track a matching minimum in a local that also starts at `_ix`. Then I fold both into the open group: `Left` takes the smaller value and `Right` the larger. Because the minimum and maximum both start from the cursor, a sample with no posts still gives the group a finite extent at the cursor, instead of leaving `int.MaxValue` and `int.MinValue` in place. Those are the initial values I give a fresh group, so that the first sample always wins.

The cursor moves exactly as before, and that is deliberate. `_ix` is still assigned `ix + (2 * TemplateCircuit.GridSize)` from the same `ix`. `DesiredWidth` is still set from the final `_ix`. Every construction line is unchanged. Grouping only observes, so the row the picker draws today is the row it draws afterwards. The test that asserts `DesiredWidth > elms.Max(e => e.x)` keeps holding for the same reason. I considered inserting extra spacing between groups to leave room for headings. That would change `DesiredWidth` and every sample's position, which the task rules out. A view that wants a gap can draw its heading above the row using `Left` and `Right`.

Here is the documented example from `AddElement`. With the cursor at 32, the rightmost post at X 64 and a grid size of 16, the next sample still starts at 96, exactly as before. With the new code, the open group's `Left` becomes at most 32 and its `Right` at least 64. Now take the text sample. It is built from `_ix - gridSize` to `_ix`, and the comment there explains that the cursor acts as a floor for the advance. The floor applies only to the advance. The minimum I track does see the post that lies one grid cell left, so the group containing the text sample stretches to cover it. That post is still right of the previous sample's rightmost post, because the cursor sits two grid cells past that post. So adjacent groups never overlap.

For placing the boundaries I follow the existing blocks. "Sources" opens just after `CircuitElm stub;`, ahead of the first `VoltageElm`, so it covers the voltage variants, ground, rail, sweep, the regulator and the current source. "Passive and Output" opens at the resistor and runs through the text label, the transducers, LED, lamp and potentiometer. "Switches, Relays and Transformers" opens at `SwitchElm`. "Semiconductors" opens at the diode and runs through the op-amp. "Digital and Mixed Signal" opens at the ADC and runs to the end, so the seven-segment parts and the three `IC7400Elm` variants fall in it. So does the accelerometer, when it is present.

The accelerometer is the one conditional sample. I keep it inside the digital group rather than giving it a group of its own inside the `if`. A group with a single optional member would disappear on platforms without it and change the group count by platform. As it is, `supportsAccelerometer` changes only the membership and `Right` of the last group, and the count stays at five. As a safety net, closing a group that received no samples drops it instead of publishing an empty entry with sentinel bounds. Then a later reshuffle of the constructor cannot leak a meaningless group.

Ordering matters in two places. `Groups` has to exist before the first group is closed, so I create it next to the first `BeginGroup` call. The final group has to be closed before the draw pass. Nothing reads groups during `Draw`, but this keeps `Groups` complete from the moment the constructor's last statement runs. `AddElement` now assumes a group is open. It is private and only ever called after `BeginGroup("Sources")`, so I note that requirement in a comment inside it rather than adding a silent fallback.

Two comments need mending. The one above the post loop says only post X positions count toward spacing. Now they also count toward group bounds, and the same caveat about drawing beyond the last post applies to `Right`, so I say so there. The file header describes the whole construction sequence. I add a sentence saying the row is split into named groups and that grouping never moves a sample or changes `DesiredWidth`. That needs `System.Collections.Generic` for `List<T>`, which the file does not import yet.

Callers see only additions: the `Groups` list, the nested `ElementGroup` type and the lookup method. The library view and the tests compile and behave as before. `TemplateCircuit`, its elements, their names and the width are untouched.

A test should pin down several things. Every element returned by `GetAllElements()` appears in exactly one group. The groups are ordered so that each one's `Right` is strictly less than the next one's `Left`. Each group's `Left` and `Right` bracket the post X positions of its own samples. The last group's `Right` is below `DesiredWidth`. A second case constructs with `supportsAccelerometer` false. It should check that there are still five groups, that the digital group simply lacks the accelerometer, and that the lookup returns null for an element that is not one of the samples.

@@ -5,8 +5,13 @@
  * sample's rightmost post plus two grid cells. Once every sample is placed, one draw pass over the
  * circuit fills in label content, and the final cursor becomes DesiredWidth. The accelerometer
  * sample is included only when the constructor is told the platform supports it.
+ *
+ * The row is also split into named groups (sources, semiconductors, and so on) so that a picker
+ * can head each run of samples with a title. Grouping only records positions; it never moves a
+ * sample or changes DesiredWidth.
  */
 using System;
+using System.Collections.Generic;
 using Circuit.Elements;
 using CrossGraphics;
 
@@ -23,6 +28,16 @@
         /// Total width of the row in circuit coordinates: the x cursor left after the last sample.
         /// </summary>
         public int DesiredWidth { get; private set; }
+        /// <summary>
+        /// Named runs of neighbouring samples, in row order. Every sample belongs to exactly one
+        /// group, groups never overlap, and a group with no samples is not listed.
+        /// </summary>
+        public List<ElementGroup> Groups { get; private set; }
+        /// <summary>
+        /// Group that AddElement files samples into; null before the first group is begun and
+        /// after the last one is closed.
+        /// </summary>
+        private ElementGroup _group;
         /// <summary>
         /// X position where the next sample starts. It begins at 32 and never decreases. _iy is
         /// never changed, so every sample shares the same top edge.
@@ -47,6 +62,8 @@
             // vertical parts list the upper point first.
             int gridSize = TemplateCircuit.GridSize;
             CircuitElm stub;
+            Groups = new List<ElementGroup> ();
+            BeginGroup ("Sources");
             // The last two arguments are a flags value and a parameter tokenizer. An empty
             // tokenizer leaves the element at its defaults, while non-empty ones produce variants
             // of the same class, as the next two VoltageElm rows do.
@@ -58,6 +75,7 @@
             stub = new SweepElm(TemplateCircuit, _ix,_iy+2 * gridSize,_ix,_iy, 0, new StringTokenizer("")); AddElement(stub);
             stub = new IC78xxElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new CurrentElm(TemplateCircuit, _ix,_iy+2 * gridSize,_ix,_iy, 0, new StringTokenizer("")); AddElement(stub);
+            BeginGroup ("Passive and Output");
             stub = new ResistorElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new CapacitorElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new InductorElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
@@ -72,6 +90,7 @@
             stub = new LedElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize,0, new StringTokenizer(""));AddElement(stub);
             stub = new LampElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new PotElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
+            BeginGroup ("Switches, Relays and Transformers");
             stub = new SwitchElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             // Horizontal samples run along _iy + gridSize and span two cells; the op-amp spans
             // four and the gates three. Their right-hand posts therefore push the cursor further
@@ -81,6 +100,7 @@
             stub = new AnalogSwitch2Elm(TemplateCircuit, _ix,_iy+gridSize,_ix+2 * gridSize,_iy+gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new RelayElm(TemplateCircuit, _ix,_iy+gridSize,_ix+2 * gridSize,_iy+gridSize, 0, new StringTokenizer("2")); AddElement(stub);
             stub = new TransformerElm(TemplateCircuit, _ix,_iy,_ix+2 * gridSize,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
+            BeginGroup ("Semiconductors");
             stub = new DiodeElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new ZenerElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new ScrElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
@@ -93,6 +113,9 @@
             stub = new JfetElm(TemplateCircuit, _ix,_iy+gridSize,_ix+2 * gridSize,_iy+gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new JfetElm(TemplateCircuit, _ix,_iy+gridSize,_ix+2 * gridSize,_iy+gridSize,1, new StringTokenizer("")); AddElement(stub);
             stub = new OpAmpElm(TemplateCircuit, _ix,_iy+gridSize,_ix+4 * gridSize,_iy+gridSize, 0, new StringTokenizer("")); AddElement(stub);
+            // This group runs to the end of the row, so the accelerometer joins it when present
+            // and the number of groups does not depend on the platform.
+            BeginGroup ("Digital and Mixed Signal");
             stub = new AdcElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new DacElm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("")); AddElement(stub);
             stub = new InverterElm(TemplateCircuit, _ix,_iy+gridSize,_ix+3 * gridSize,_iy+gridSize,0,new StringTokenizer("2")); AddElement(stub);
@@ -120,6 +143,8 @@
             stub = new IC7400Elm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("74166")); AddElement(stub);
             stub = new IC7400Elm(TemplateCircuit, _ix,_iy,_ix,_iy+2 * gridSize, 0, new StringTokenizer("74157")); AddElement(stub);
 
+            EndGroup ();
+
             //Draw to fill in the label content.
             var g = new NullGraphics ();
             // This has to run after every AddElement call so each sample is covered; NullGraphics
@@ -143,12 +168,72 @@
             }
             TemplateCircuit.AddElement (e);
             int ix = _ix;
-            // Only post X positions count toward spacing, so any drawing that extends past the
-            // rightmost post is not allowed for.
+            int left = _ix;
+            // Only post X positions count toward spacing and group bounds, so any drawing that
+            // extends past the rightmost post is not allowed for.
             for (int i = 0; i < e.getPostCount (); i++) {
-                ix = Math.Max (ix, e.getPost (i).X);
-            }
+                int px = e.getPost (i).X;
+                ix = Math.Max (ix, px);
+                left = Math.Min (left, px);
+            }
+            // A group must be open here; the constructor begins one before the first sample.
+            _group.Left = Math.Min (_group.Left, left);
+            _group.Right = Math.Max (_group.Right, ix);
+            _group.Elements.Add (e);
             _ix = ix + (2 * TemplateCircuit.GridSize);
+        }
+
+        /// <summary>
+        /// Returns the group that holds the given sample, or null if it is not one of the samples.
+        /// </summary>
+        public ElementGroup GetGroup (CircuitElm e)
+        {
+            foreach (var group in Groups) {
+                if (group.Elements.Contains (e)) {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the open group and starts a new one; samples added from here on belong to it.
+        /// </summary>
+        void BeginGroup (string title)
+        {
+            EndGroup ();
+            _group = new ElementGroup (title);
+        }
+
+        /// <summary>
+        /// Closes the open group. It is listed in Groups only if at least one sample was added.
+        /// </summary>
+        void EndGroup ()
+        {
+            if (_group != null && _group.Elements.Count > 0) {
+                Groups.Add (_group);
+            }
+            _group = null;
+        }
+
+        /// <summary>
+        /// A named run of neighbouring samples. Left and Right are the outermost X positions
+        /// among the samples' posts and the cursor positions they were placed at.
+        /// </summary>
+        public class ElementGroup
+        {
+            public string Title { get; private set; }
+            public int Left { get; internal set; }
+            public int Right { get; internal set; }
+            public List<CircuitElm> Elements { get; private set; }
+
+            public ElementGroup (string title)
+            {
+                Title = title;
+                Left = int.MaxValue;
+                Right = int.MinValue;
+                Elements = new List<CircuitElm> ();
+            }
         }
     }
 }
